The seven-day sign-in panel decides whether the player has already signed in today by looking only at the day number of the last sign-in. A player who returns on the same day number of a later month finds the first slot disabled and gets no badge, so a day of that week's rewards is lost. The panel and the badge also each work out the rule on their own and can drift apart. Only a sign-in on today's actual date should block claiming, and the badge should show exactly when the panel offers a claimable slot.

The fault sits in one comparison that appears twice. In Init, the slot at the current index is switched off when LastTime.Day == CurrServerTime.Day, and IsShowRedIcon sets its flag only when StartTime.Day != CurrServerTime.Day. DateTime.Day is the day of the month, from 1 to 31, and it carries neither month nor year. The question both places mean to ask is whether the last sign-in happened today, and the day number alone cannot answer that.

Inside one week the shortcut happens to work, because two different dates less than seven days apart never share a day number. The trouble starts when the last sign-in is older than the current week. The index then falls back to 0, which is meant to offer the first slot again, but the day test still runs against that old date. If the day numbers coincide, the fresh week opens with nothing to claim.

A concrete case: the last sign-in is Friday 15 March 2024 and the server time is Monday 15 April 2024. The gap is 31 days, so the index is 0. Slot 0 matches the index, 15 equals 15, and the present lines turn off its light, its red mark and its button. IsShowRedIcon reaches index 0 as well, finds the day numbers equal and returns false. With whole dates compared, 15 March differs from 15 April, so slot 0 is lit and enabled and the badge returns true.

The cost to the player is more than a delay of one day. In that example the first claim is possible only on Tuesday, which leaves six days until Sunday, so the seventh slot cannot be reached that week. The same collision probably hits a player who has never signed in, if the stored time is then a default DateTime: its day number is 1, so the first of any month looks like a day already signed. I have not confirmed what is stored for a new player, but comparing dates covers that case too.

The smallest remedy is to swap Day for Date in both comparisons. That cures the symptom and leaves the reason it exists twice. IsShowRedIcon carries its own copy of the week calculation, with its own Monday arithmetic, next to an IsInSameWeek method that answers the same question. Any later adjustment to the rule would again have to be made in two places, and a badge that disagrees with the panel is confusing for the player. I prefer to state the rule once and let both use it.

What the two share is small: which slots are claimed, and which slot can be claimed now. I put these into two static methods, IsSlotClaimed and IsSlotClaimable. The first is true when the index has passed the slot, or when the index is 7. The second is true when the slot is the one at the index, is not already claimed, and the last sign-in falls on a different calendar date. They take all their inputs as parameters, so the static badge check can call them without any panel existing.

For the same reason IsInSameWeek becomes static. Its parameters are the two dates, and its comment already defines the week as a gap under seven days with the earlier date on or after midnight of the later date's Monday. That is the condition IsShowRedIcon spells out inline, with dd >= 7 and StartTime < weekStart as the reasons to reset. Calling the method there keeps the outcome: the stored count within the week, and 0 otherwise.

With the rule in named methods, the display part of Init can shrink a good deal. At present it sets LightObj, GetObj, RedObj and ItemBtn in five separate blocks, yet there are only three distinct outcomes. A claimed slot shows GetObj alone. A claimable slot shows LightObj and RedObj with its button enabled. Everything else has all four off. So LightObj, RedObj and the button always follow the claimable answer, and GetObj follows the claimed answer. Four assignments express that, in the same order as before.

I considered an enum with claimed, claimable and locked states and a switch to apply it. It would name the states nicely, but the switch would bring back three blocks of four assignments, which is the repetition I want to be rid of. Two booleans map straight onto the widgets, and the badge needs only one of them. If a fourth appearance is ever wanted, an enum would be the natural next step, but nothing here asks for it.

The special case for an index of 7 deserves care. Init marks every slot as claimed at that index, whatever the list length, and IsSlotClaimed keeps this. With seven entries the extra check is redundant, since 7 is greater than every slot from 0 to 6. With a longer list the present panel and badge disagree: the panel shows everything claimed, while the badge loop meets slot 7 and can return true. Because IsSlotClaimable rejects claimed slots, the badge is now false there. That is a deliberate difference, and it follows from having the badge mirror the panel.

Ordinary days should come out as they do today. Take Wednesday 17 April 2024 with a last sign-in on Tuesday 16 April and a count of 2. Both versions show slots 0 and 1 as claimed, slot 2 as claimable and the rest as locked, and the badge is on. Once the player claims, the last sign-in is 17 April and the count is presumably 3. Slot 3 then sits at the index, the dates are equal, and it stays locked with the badge off, under the old comparison as well as the new one.

Callers need no change. IsShowRedIcon keeps its name, signature and boolean result, and it still returns false when the configured list is null. The main menu, the activity entry and the activity popup use it only to decide whether to show their badge, and the popup passes an activity id to Init as before. One thing still has to be checked outside this class: whatever handles the claim should also judge today by the full date, otherwise the button would be enabled and the request refused.

Some comments go stale along with the code. The header says IsShowRedIcon repeats the week and day test, and the summary above that method speaks of an inline reset and of the day-of-month. Both should describe the shared rule instead. The note by the badge loop about index 7 with seven entries remains true, but it should also cover a longer list, since that is where the claimed check matters.

Tests should pin down the month collision first: a last sign-in on 15 March and a server time of 15 April must enable slot 0, keep slot 1 disabled and make the badge true. Next to it belongs a sign-in earlier on the same date, which must leave no slot enabled and the badge false. A sign-in on Sunday followed by Monday should reset to slot 0. A full week with a count of 7 should show every slot as claimed with no badge. Each case should assert the panel and the badge together, since their agreement is the point.

@@ -3,8 +3,8 @@
  * reward amounts come from DataManager's ActivitySevenSign list. Init first runs SignCount, which
  * sets CurrServerTime and resets the count to 0 if the last sign-in is not in the current
  * Monday-to-Sunday week. Each slot is then marked as claimed, claimable today, or locked. The
- * static IsShowRedIcon repeats the same week and day test without a panel, so other UIs can show a
- * badge.
+ * static IsShowRedIcon applies the same slot rule without a panel, so other UIs can show a badge
+ * exactly when a slot is claimable.
  */
 using UnityEngine;
 using System;
@@ -55,52 +55,14 @@
 			ListScript[i].ActivityId = id;
 
 			
-			// An index of 7 means all seven days are claimed this week, so every slot shows as
-			// claimed and disabled.
-			if(index == 7)
-			{
-				ListScript[i].LightObj.SetActive(false);
-				ListScript[i].GetObj.SetActive(true);
-				ListScript[i].RedObj.SetActive(false);
-				ListScript[i].ItemBtn.isEnabled = false;
-				continue;
-			}
-			
-			// Example with index 3: slots 0 to 2 show as claimed, slot 3 is today's slot, and
-			// slots 4 to 6 are locked.
-			if(index > i)
-			{
-				ListScript[i].LightObj.SetActive(false);
-				ListScript[i].GetObj.SetActive(true);
-				ListScript[i].RedObj.SetActive(false);
-				ListScript[i].ItemBtn.isEnabled = false;
-			}
-			else if(index == i)
-			{
-				// Today's slot stays disabled and unlit when the last sign-in has the same
-				// day-of-month as the current server time. Only the Day property is compared.
-				if(LastTime.Day == CurrServerTime.Day)
-				{
-					ListScript[i].LightObj.SetActive(false);
-					ListScript[i].GetObj.SetActive(false);
-					ListScript[i].RedObj.SetActive(false);
-					ListScript[i].ItemBtn.isEnabled = false;
-				}
-				else
-				{
-					ListScript[i].LightObj.SetActive(true);
-					ListScript[i].GetObj.SetActive(false);
-					ListScript[i].RedObj.SetActive(true);
-					ListScript[i].ItemBtn.isEnabled = true;
-				}
-			}
-			else
-			{
-				ListScript[i].LightObj.SetActive(false);
-				ListScript[i].GetObj.SetActive(false);
-				ListScript[i].RedObj.SetActive(false);
-				ListScript[i].ItemBtn.isEnabled = false;
-			}
+			// Example with index 3: slots 0 to 2 show as claimed, slot 3 is claimable unless the
+			// player has already signed in today, and slots 4 to 6 are locked.
+			bool claimed = IsSlotClaimed(i, index);
+			bool claimable = IsSlotClaimable(i, index, LastTime, CurrServerTime);
+			ListScript[i].LightObj.SetActive(claimable);
+			ListScript[i].GetObj.SetActive(claimed);
+			ListScript[i].RedObj.SetActive(claimable);
+			ListScript[i].ItemBtn.isEnabled = claimable;
 		}
 	}
 
@@ -131,7 +93,7 @@
 	/// seven days and the earlier date falls on or after midnight of the later date's Monday.
 	/// Example: on Wednesday at noon, a last sign-in 2.5 days ago passes, but 3.2 days ago fails.
 	/// </summary>
-	bool IsInSameWeek(DateTime dtmS,DateTime dtmE) 
+	static bool IsInSameWeek(DateTime dtmS,DateTime dtmE) 
 	{ 
 		TimeSpan ts = dtmE - dtmS;
 
@@ -148,9 +110,27 @@
 	}
 	
 	/// <summary>
-	/// Same week reset as SignCount, done inline. The result is true only when the current index is
-	/// below the list length and the last sign-in's day-of-month differs from today's. A null list
-	/// gives false.
+	/// A slot is claimed once the index has passed it. An index of 7 means all seven days are
+	/// claimed this week, so every slot counts as claimed.
+	/// </summary>
+	static bool IsSlotClaimed(int slot, int index)
+	{
+		return index == 7 || index > slot;
+	}
+
+	/// <summary>
+	/// Only the slot at the index can be claimed, and only if the last sign-in was not today.
+	/// Whole dates are compared, so the same day number in an earlier month does not count as
+	/// today.
+	/// </summary>
+	static bool IsSlotClaimable(int slot, int index, DateTime lastTime, DateTime now)
+	{
+		return index == slot && !IsSlotClaimed(slot, index) && lastTime.Date != now.Date;
+	}
+
+	/// <summary>
+	/// Same week reset as SignCount. The result is true only when one of the listed slots is
+	/// claimable by the rule that Init uses for the panel. A null list gives false.
 	/// </summary>
 	public static bool IsShowRedIcon()
 	{
@@ -161,27 +141,19 @@
 		
 		int index = 0;
 		
-		TimeSpan ts = CurrServerTime - StartTime;
-		double dd = ts.TotalDays;
-		
-		int weeknow = Convert.ToInt32(CurrServerTime.DayOfWeek);
-		if(weeknow == 0) weeknow = 7;
-		DateTime weekStart = CurrServerTime.Date.AddDays(1 - weeknow);
 		// Example: the last sign-in was Sunday and today is Monday, so the date is before this
-		// Monday and the index becomes 0.
-		if(dd >= 7 || StartTime < weekStart) 
-				index = 0;
-		else
-				index = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.SevenSignCount;
+		// Monday and the index stays 0.
+		if(IsInSameWeek(StartTime, CurrServerTime))
+			index = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.SevenSignCount;
 		
 		ActivitySevenConfigure SevenSign = DataManager.Instance.ActivitySevenSign;
 		if(SevenSign.List != null)
 		{
-			// The loop only checks whether index lies in 0..Count-1; at index 7 with seven entries
-			// nothing matches and no badge shows.
+			// At index 7 with seven entries nothing matches and no badge shows. In a longer list
+			// IsSlotClaimable rejects index 7 as well, as the panel does.
 			for(int i = 0; i<SevenSign.List.Count; i++)
 			{
-				if(index == i && StartTime.Day != CurrServerTime.Day)
+				if(IsSlotClaimable(i, index, StartTime, CurrServerTime))
 					isShow = true;
 			}
 		}
